The on-screen statistics collector adds to the very garbage it measures. Every Update rebuilds the text for the current heap size and for the peak heap size, even when neither number has moved and even when nobody reads the readout that frame. That is steady per-frame string allocation in a tool meant to show heap growth and collections, so it skews its own figures and costs frame time. Update should gather its numbers without producing any text, and text should be produced only when the readout is requested. The readout must say exactly what it says today.

Update does two jobs at once. It samples numbers such as allocMem and peakAlloc, and it also calls SetCurrentAllocated and SetCurrentPeakAllocated unconditionally right after sampling, to keep the cached texts current. The header comment describes this arrangement: each statistic is cached as a formatted string that GetSystemState later joins. GmMain creates the checker, calls init and then calls Update, so this is a true per-frame path, and the texts are rebuilt there whether or not anything will display them.

The cost matters more here than it would elsewhere, because strings are heap objects and this class watches the heap. Turning a number into text and joining it to a label leaves short-lived strings behind on each frame, for both the current and the peak figure. Those strings feed the used heap size that the next Update samples, and they bring the next collection closer. The two less frequent calls, SetLastCollectDelta after a collection and SetAllocationRate when the growth is not negative, do the same on a smaller scale.

The least intrusive cure is to separate sampling from formatting. Update keeps storing numbers exactly when it does now, but only marks a text as out of date. GetSystemState brings the marked texts up to date just before it reads CurrentAllocated, CurrentPeakAllocated, AllocationRate and LastCollectDelta. The existing setters still do the formatting, so the wording and rounding stay in one place, and since they are public they also remain callable as they are.

I considered keeping the formatting in Update and guarding it with a comparison on the number. That helps the peak, which seldom rises, but the used heap is a byte count that can move on almost any frame, so much of the waste would survive. Comparing on the rounded megabyte value would need a second copy of the setters' rounding, and the two could disagree at a boundary. Formatting on demand avoids both problems. The marks still earn their keep when the readout is requested often: a second request with no Update in between reuses all four texts, and an unchanged peak is not formatted again.

Take a heap that reads 52400000 on sixty consecutive Updates, with the peak already at that value. Today those sixty calls run the two setters 120 times, all for identical text. With the new lines, once that reading has been recorded, the comparisons against allocMem and peakAlloc both fail on later frames and Update calls no setter at all. If the readout is then requested once, each of the two texts is built at most once. If the heap next reads 52500000, both marks are set, and the following request rebuilds both.

The starting state needs care. CurrentAllocated and CurrentPeakAllocated begin as "null", and today the first Update always replaces them, even if the profiler reports 0. A pure change test would miss a first reading of 0, because the stored number would already be equal to it, so these two marks start set. GetSystemState returns early while frame is 0, and that check stays ahead of the refresh, so the marks simply wait for the first request that gets past it.

The other two texts begin empty and have to stay empty until there is something to say. Their marks therefore start clear and are set at the same points where the setters are called now. I set the rate mark whenever diff is not negative, without comparing it to the old rate, because a first growth of 0 must still turn the empty text into a real one. The header comment also has to change, since Update will no longer cache formatted strings.

A test should pin down that the readout after a given series of Updates matches the present one, including a first heap reading of 0 and a drop in the heap that leaves the peak alone. It should also check that two requests in a row return equal text. How often the readout is requested still has to be checked; a caller asking on every frame will still pay for the joining and for whichever numbers moved.

@@ -1,9 +1,9 @@
 /*
  * Gathers runtime statistics once per frame for an on-screen text readout. Update must follow
  * init, which sets the start of the first FPS window. Update also samples frame rate,
- * garbage-collection events, used heap size, peak heap and heap growth, and caches each as a
- * formatted string that GetSystemState joins with the data path, user id and the static text
- * field.
+ * garbage-collection events, used heap size, peak heap and heap growth, all as plain numbers so
+ * that sampling builds no strings. GetSystemState formats the texts whose numbers have moved and
+ * joins them with the data path, user id and the static text field.
  */
 using UnityEngine;
 
@@ -36,6 +36,14 @@
 		private string CurrentPeakAllocated = "null";
 		private string AllocationRate = "";
 		private string LastCollectDelta = "";
+
+		// Set by Update when the number behind a text moves, cleared by GetSystemState once the
+		// text is rebuilt. The first two start set, so that a first heap reading of 0 still
+		// replaces the initial "null".
+		private bool allocatedStale = true;
+		private bool peakStale = true;
+		private bool rateStale = false;
+		private bool collectStale = false;
 
 		public static string text="";
 
@@ -79,14 +87,19 @@
 				// refreshed only below.
 				collectAlloc = allocMem;
 
-				SetLastCollectDelta ();
+				collectStale = true;
 			}
 
-			allocMem = (int)UnityEngine.Profiler.usedHeapSize;
-			SetCurrentAllocated ();
+			int heapSize = (int)UnityEngine.Profiler.usedHeapSize;
+			if (heapSize != allocMem) {
+				allocMem = heapSize;
+				allocatedStale = true;
+			}
 
-			peakAlloc = allocMem > peakAlloc ? allocMem : peakAlloc;
-			SetCurrentPeakAllocated ();
+			if (allocMem > peakAlloc) {
+				peakAlloc = allocMem;
+				peakStale = true;
+			}
 
 			// 割合更新
 			if (Time.realtimeSinceStartup - lastAllocSet > 0.3f) {
@@ -98,7 +111,7 @@
 
 				if (diff >= 0) {
 					allocRate = diff;
-					SetAllocationRate ();
+					rateStale = true;
 				}
 			}
 
@@ -108,6 +121,23 @@
 			// "null".
 			if(frame == 0){
 				return "null";
+			}
+			// Only texts whose number moved since the last readout are formatted again.
+			if (allocatedStale) {
+				SetCurrentAllocated ();
+				allocatedStale = false;
+			}
+			if (peakStale) {
+				SetCurrentPeakAllocated ();
+				peakStale = false;
+			}
+			if (rateStale) {
+				SetAllocationRate ();
+				rateStale = false;
+			}
+			if (collectStale) {
+				SetLastCollectDelta ();
+				collectStale = false;
 			}
 			string s0= "FPS:"+frameRate.ToString();
 			string s1= CurrentAllocated;
